Reading a saved record set into a root query silently skips every record whose table matches no query item, so a set loaded without its full query list comes back incomplete. Callers should be able to ask for those records too, with today's skipping as the default.

When a saved record set is read, each Table element is compared by name with the items in q_list. The first match supplies a clone, which is filled from the element's own XML and put in result. If nothing matches, the loop simply ends and the record is gone, with no exception or other sign. A caller who holds only the saved text, or a shorter query list than the one that produced it, therefore gets a partial result and cannot tell.

I want this to be a choice on the query object, off by default. DataRootQuery reads its reply through MarkupIn in Data mode, and callers like it may rely on unmatched tables staying out, so reading everything unconditionally would change what they get. Throwing on an unmatched name would break them as well. A public field beside q_list suits the class, and since it only affects how saved text is read, it has no need to appear in the markup. For the record itself I use a plain TableBasic built from the name. Query items for tables without a template are probably made the same way, so reading Saved markup into one should work, though that is worth confirming in a test.

Take a q_list holding only Client and a saved set with one Client and one Invoice record. Today result ends with one record, the Client. With bare_records left false it still does. With it true, result holds both in saved order, the Client as a clone of its item's table and the Invoice as a bare TableBasic. With an empty q_list, the same set gives no records today and two bare ones with the field set.

A matching item must still win when the field is set, so the bare record is created only after the loop finds nothing. Elements with no Name attribute remain skipped, because there is no table name to build from. A test should pin the default count, the count with the field set, and that a matched record keeps its template's type. The comments saying that unmatched records are never recognised also need to mention the choice.

@@ -3,7 +3,7 @@
  * through ParentTable and ParentGuid. Each kept record is tagged with its path of ancestor steps.
  * MarkupIn reads root_guid and keep_deleted, plus either the query list or a saved record set.
  * GetResult fills and prunes result, and MarkupOut writes either state back. Saved records are
- * only recognised when they match items already placed in q_list by Parameters input.
+ * only recognised when they match items already placed in q_list, unless bare_records is set.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,12 @@
 		/// Query items built from QueryList markup and passed to Database.Query by GetResult.
 		/// </summary>
 		public ArrayList q_list;
+
+		/// <summary>
+		/// When true, saved records whose table matches no query item are read as bare records
+		/// instead of being skipped. It is not part of the markup.
+		/// </summary>
+		public bool bare_records = false;
 
 		public BasicRootQuery()
 		{
@@ -111,9 +117,9 @@
 										break;
 									}
 
-						// Record children whose Name matches no query item are skipped, and the
-						// first matching item is used. Each match becomes a clone filled from its
-						// own XML.
+						// The first query item matching the Name of a record child is used, and its
+						// clone is filled from the child's own XML. Children that match no item are
+						// skipped, or read as bare records when bare_records is set.
 						case RootModeMarkup.Data:
 										result.Clear();
 										XmlElement e_r = e_root["Record"];
@@ -131,15 +137,20 @@
 														if (et.HasAttribute("Name") == true)
 														{
 															string z = et.GetAttribute("Name");
+															TableBasic rt = null;
 															foreach(QueryItem qi in q_list)
 															{
 																if (string.Compare(z, qi.t.MyName, true) == 0)
 																{
-																	TableBasic rt = (TableBasic)qi.t.Clone(false);
-																	rt.MarkupIn(TableModeMarkup.Saved, nl[n].OuterXml);
-																	result.Add(rt);
+																	rt = (TableBasic)qi.t.Clone(false);
 																	break;
 																}
+															}
+															if (rt == null && bare_records == true) rt = new TableBasic(z);
+															if (rt != null)
+															{
+																rt.MarkupIn(TableModeMarkup.Saved, nl[n].OuterXml);
+																result.Add(rt);
 															}
 														}
 													}
